The edit display dialog cannot be resized by the user, so long item lists have to be scrolled in whatever space the fixed window gives them. Any change of the form's size also throws away the position the user dragged the splitter to and goes back to an even split. Let the user resize the dialog, down to a sensible minimum, and keep the proportion chosen with the splitter whenever the size changes. Neither group should shrink to something unusable. Double-clicking the splitter should still give equal halves, and an untouched dialog should still open evenly split.

The form is set up with `FormBorderStyle.FixedDialog`, so the user has no border to pull. The only adjustment on offer is the splitter, which moves height from one group to the other without giving more of it. For a dialog whose purpose is to show two lists of arbitrary length, that is a tight limit, and loosening it is the visible half of this work.

Changing the border style alone would expose a second weakness. `OnLayout` watches for a layout whose `AffectedControl` is the form and whose `AffectedProperty` is "Bounds", and then calls `AdjustPanelsSize(true)`. That method computes the free height, halves it and assigns the result to `_grpDisplayItems.Height`. Nothing there looks at what the height was before, so every step of a border drag would snap the split back to the middle.

The numbers make this plain. With the designer sizes the free height is 382, and the display group gets 191. Suppose the user drags the splitter so that the display group is 250 high, leaving 132 for the edit group. If the client height then grows from 422 to 522, the free height becomes 482 and the present lines set the display group to 241. The user asks for a bigger window and the list they had enlarged gets smaller.

What I want instead is for the dragged position to be a proportion that survives the resize. With 250 out of 382 remembered, a free height of 482 gives 482 * 250 / 382, which is 315 in integer division, and leaves 167 for the edit group. Both groups grow, and the relation between them stays what the user chose.

The obvious way to hold a proportion is a floating-point fraction, but I prefer two integers, `_iDisplayPart` and `_iWholePart`. They start as 1 and 2, so an untouched dialog computes the free height times one divided by two, exactly the halving done today, including rounding down on odd heights. They also make the way back exact: at a free height of 382 again, 382 * 250 / 382 is 250, whereas a truncated double could land one pixel short.

The parts must be recorded only when the user moves the splitter, never when the form resizes. If each resize wrote back the rounded height, the proportion would drift through a long border drag. The splitter's `SplitterMoved` event is the right moment, because it is raised once the new size has been applied to the docked neighbour, and setting a group's height from code does not raise it. The handler therefore reads `_grpDisplayItems.Height` together with the current free height and stores the pair.

I considered deriving the proportion inside `OnLayout` from the current heights, which would need no fields at all. It does not work well, because by then the client size has already changed and the old free height is gone. It would also bring back the drift. Two fields and a small handler are the cheaper choice.

`AdjustPanelsSize` already takes a `bMakeEquals` flag, and its own comment notes that both callers pass true and that false changes nothing. That gives me a natural meaning for the other value: true resets the parts to one and two, false leaves them alone, and in both cases the height is then applied. `OnLayout` switches to false, while the double-click handler keeps passing true. A double-click therefore still produces equal halves, and it also forgets the dragged proportion, so later resizes stay even.

The free height is now needed in two places, by the method that applies the split and by the handler that records it. I move the subtraction into `GetGroupsHeight`, so that the two can't disagree about what counts as free. If one of them left out `DockPadding.Top`, for example, the restored height would be slightly wrong at every size.

Resizing also makes it easy to squeeze a group out of sight. The splitter has `MinSize` for the control it resizes and `MinExtra` for what remains, so I set both to 60 and read those same properties when applying a proportion, which keeps the limit in one spot. Taking the 250 of 382 split down to a free height of 170, plain proportion gives 111 and leaves 59 for the edit group; the cap brings the display group to 110 and the edit group to 60. The stored parts are untouched, so enlarging the window restores the chosen relation.

The splitter's own idea of the remaining space may not account for the form's dock padding, so a drag to the very end could probably stop a few pixels past the limit. For that reason the moved handler finishes with `AdjustPanelsSize(false)`, which applies the same bounds at once instead of at the next resize. If the free height is below 120, both minimums can't hold, and I fall back to half, which is what the present code gives there.

A minimum window size of 300 by 240 should keep that fallback out of normal use. `MinimumSize` counts the caption and borders, but even allowing about 40 pixels for them, roughly 160 of free height remains, more than the 120 the two groups need. I leave `MaximizeBox` and `MinimizeBox` off, since a small parameter dialog gains little from them and the request is only about resizing.

For callers the surface stays the same. `CMenuElementEditDisplay` creates the form, fills it through `AddDisplayItemsRange` and `AddEditItemsRange`, and disposes of it, and none of that needs to change. The proportion lives in the form instance, so a newly created form starts evenly split. Remembering it between instances would be a separate decision about where to store it. What still has to be checked is how the parameter panels arrange their items when the width changes, because that layout is their own business.

A test should pin the arithmetic through real control heights. With no drag, a free height of 382 gives 191 and 383 also gives 191. After `SplitPosition` is set to 250 on the splitter, growing the client height by 100 should give 315, and returning to 422 should give 250 again. Shrinking to a free height of 170 should give 110, and a double-click should bring back the half and keep it through a further resize.

@@ -3,8 +3,9 @@
  * splitter, and edit items filling the space above a bottom Close button. Callers fill each panel
  * through AddDisplayItemsRange or AddEditItemsRange, which replace what the panel held and focus
  * the first item's editor. Enter and Escape are caught at three stages (key preview, dialog keys
- * and key down), and all three lead to ProcessDialogKey and then the Close handler. Resizing the
- * form or double-clicking the splitter sets the display group back to half of the free height.
+ * and key down), and all three lead to ProcessDialogKey and then the Close handler. The form can
+ * be resized: the free height is shared between the two groups in the proportion last chosen with
+ * the splitter, half each until it is dragged. Double-clicking the splitter goes back to halves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private CDeviceParametersLayoutPanel _pnlDisplayItems;
         private CDeviceParametersLayoutPanel _pnlEditItems;
 
+        // The display group gets _iDisplayPart / _iWholePart of the height shared by both groups.
+        // Kept as two integers so that returning to an earlier form size gives back exactly the
+        // height the user dragged to.
+        private Int32 _iDisplayPart = 1;
+        private Int32 _iWholePart = 2;
+
         private System.ComponentModel.Container components = null;
 
         public CMenuElementEditDisplayForm()
@@ -100,6 +107,9 @@
             this._splDisplayItems.Size = new System.Drawing.Size(476, 4);
             this._splDisplayItems.TabIndex = 1;
             this._splDisplayItems.TabStop = false;
+            this._splDisplayItems.MinExtra = 60;
+            this._splDisplayItems.MinSize = 60;
+            this._splDisplayItems.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this._splDisplayItems_SplitterMoved);
             this._splDisplayItems.DoubleClick += new System.EventHandler(this._splDisplayItems_DoubleClick);
             // 
             // _grpEditItems
@@ -151,9 +161,10 @@
             this.DockPadding.Left = 6;
             this.DockPadding.Right = 6;
             this.DockPadding.Top = 4;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 240);
             this.Name = "CMenuElementEditDisplayForm";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -167,12 +178,12 @@
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // Only a change to the form's own bounds resets the split, so layout passes raised by
-            // child controls keep the height the user dragged to.
+            // Only a change to the form's own bounds shares the height out again, in the current
+            // proportion; layout passes raised by child controls leave the groups alone.
             if (levent.AffectedControl == this
                 && levent.AffectedProperty == "Bounds")
             {
-                AdjustPanelsSize(true);
+                AdjustPanelsSize(false);
             }
 
             base.OnLayout(levent);
@@ -331,6 +342,21 @@
             }
         }
 
+        private void _splDisplayItems_SplitterMoved(Object sender, SplitterEventArgs e)
+        {
+            // The proportion is recorded only here, when the user moves the splitter. Recording it
+            // on every resize would let rounding shift it step by step.
+            Int32 iAvailableHeight = GetGroupsHeight();
+            if (iAvailableHeight > 0)
+            {
+                _iDisplayPart = _grpDisplayItems.Height;
+                _iWholePart = iAvailableHeight;
+            }
+
+            // Applies the minimum heights at once if the drag went slightly past them.
+            AdjustPanelsSize(false);
+        }
+
         private void _splDisplayItems_DoubleClick(Object sender, EventArgs e)
         {
             AdjustPanelsSize(true);
@@ -344,24 +370,46 @@
             Close();
         }
 
+        private Int32 GetGroupsHeight()
+        {
+            // The height shared by the two groups. With the designer sizes this is
+            // 422 - 32 - 4 - 4 - 0 = 382, since no bottom padding is set.
+            return ClientSize.Height
+                   - _pnlButtons.Height
+                   - _splDisplayItems.Height
+                   - DockPadding.Top
+                   - DockPadding.Bottom;
+        }
+
         private void AdjustPanelsSize(Boolean bMakeEquals)
         {
-            // With the designer sizes this is 422 - 32 - 4 - 4 - 0 = 382, since no bottom padding
-            // is set; half, 191, goes to the display group, and the Fill-docked edit group takes
-            // whatever remains.
-            Int32 iAvailableHeight = ClientSize.Height
-                                     - this._pnlButtons.Height
-                                     - _splDisplayItems.Height
-                                     - DockPadding.Top
-                                     - DockPadding.Bottom;
-
-            Int32 iEquallyPanelSize = iAvailableHeight / 2;
-
-            // When false, no height changes; both callers pass true.
+            // When true, the proportion the user dragged to is forgotten; when false, it is kept
+            // and applied to the current form size.
             if ( bMakeEquals )
             {
-                _grpDisplayItems.Height = iEquallyPanelSize;
-            }
+                _iDisplayPart = 1;
+                _iWholePart = 2;
+            }
+
+            Int32 iAvailableHeight = GetGroupsHeight();
+            Int32 iMinDisplayHeight = _splDisplayItems.MinSize;
+            Int32 iMinEditHeight = _splDisplayItems.MinExtra;
+            Int32 iDisplayHeight;
+
+            if (iAvailableHeight < iMinDisplayHeight + iMinEditHeight)
+            {
+                // There is no room for both minimum heights, so neither group is favoured.
+                iDisplayHeight = iAvailableHeight / 2;
+            }
+            else
+            {
+                iDisplayHeight = iAvailableHeight * _iDisplayPart / _iWholePart;
+                iDisplayHeight = Math.Max(iDisplayHeight, iMinDisplayHeight);
+                iDisplayHeight = Math.Min(iDisplayHeight, iAvailableHeight - iMinEditHeight);
+            }
+
+            // The Fill-docked edit group takes whatever remains.
+            _grpDisplayItems.Height = iDisplayHeight;
         }
 
         private void FocusInternalEditor(Control pControl)
